Creating and updating a VAT entry each carry their own copy of the same local check on the DTO, and the rule that only null is rejected here is written down for creation only. Keep that rule and its explanation in one place covering both operations, so they cannot drift apart. Callers must see the same exception, parameter name and timing as today.

CreateAsync and UpdateAsync both open with an identical four-line block that throws ArgumentNullException when vat is null. The policy behind it, that a null DTO is the only thing refused locally and field checks belong to the server, appears only in the summary of CreateAsync. The summary of UpdateAsync talks about the two categories not being compared and says nothing about the body check. Someone who later adjusts local validation can easily change one copy and miss the other, or wonder whether the update follows the same policy.

I want one private static method, EnsureVat, that holds the check and carries the explanation, with both operations calling it first. Once the policy sentence moves there, the CreateAsync summary can say something specific to creation: the request goes to the collection URL, so the category is sent only inside the DTO. I could shorten each block to an inline throw expression instead, but that still leaves two copies of the rule and no shared place to explain it. I could also have the method return the DTO and wrap the argument of the request call. In UpdateAsync that would move the check after the URL is built, and I prefer to leave the order exactly as it is.

The exception details need some care. The parameter of EnsureVat has to be called vat, because nameof(vat) supplies the parameter name that callers can read from the exception. With the same name it still yields "vat". Neither public method is async, so the exception is thrown at the call itself and not stored in the returned task; a plain static call at the top of each body keeps that. The only trace of the move is one extra frame in the stack trace. The signatures stay as they are, so code that reaches this class through the client's Vats property compiles unchanged.

Take UpdateAsync with category 5 and a null vat. Under the present lines the check throws ArgumentNullException with ParamName "vat" before GetVatUrl(5) runs. Under the new lines EnsureVat throws the same type with the same ParamName, still ahead of the URL. With category 5 and a real VatDto, the check passes in both forms and the URL is built next. CreateAsync behaves alike: null throws before CreatePostRequest is reached, and a non-null DTO, even one with every field at its default, goes on to the POST.

A test should pin down that both operations throw ArgumentNullException directly on the call, without awaiting the task, that ParamName is "vat" in each case, and that no request is created on the API object. A second case should pass a DTO with default field values and confirm that a request is still created, since that fixes the other half of the rule: nothing beyond null is judged locally.

@@ -58,14 +58,11 @@
     }
 
     /// <summary>
-    /// Only a null DTO is rejected locally, and any other field checks are left to the server.
+    /// The request goes to the collection URL, so the category is sent only inside the DTO.
     /// </summary>
     public Task<VatDto> CreateAsync(VatDto vat, CancellationToken cancellationToken)
     {
-        if (vat is null)
-        {
-            throw new ArgumentNullException(nameof(vat));
-        }
+        EnsureVat(vat);
 
         return api.CreatePostRequest(apiVatsUrl, vat)
             .SetAuthorize()
@@ -78,10 +75,7 @@
     /// </summary>
     public Task<VatDto> UpdateAsync(byte category, VatDto vat, CancellationToken cancellationToken)
     {
-        if (vat is null)
-        {
-            throw new ArgumentNullException(nameof(vat));
-        }
+        EnsureVat(vat);
 
         string url = GetVatUrl(category);
 
@@ -111,4 +105,17 @@
     {
         return ApiUrlHelper.GetResourceUrl(apiVatUrl, category.ToString());
     }
+
+    /// <summary>
+    /// Shared by create and update. Only a null DTO is rejected locally, and any other field
+    /// checks are left to the server. The parameter name ends up in the exception, so it has to
+    /// match the one used by the public methods.
+    /// </summary>
+    private static void EnsureVat(VatDto vat)
+    {
+        if (vat is null)
+        {
+            throw new ArgumentNullException(nameof(vat));
+        }
+    }
 }
